The queue tests check that deleting by work id leaves nothing for that id, but never look at any other work. A delete that wiped the whole queue, or everything for the organization, would pass. For both the product push queue and the order-status queue, please have the tests show that deleting one work id keeps another's entries queued, since losing unrelated work would be silent.

Both delete checks have the same shape today: call `Delete` with `work`, read back with `work`, and assert that the result is empty. That pins only half of what deleting by work id means. The comment at the top even says the delete is expected to empty each queue, which taken literally describes the wrong behaviour. What matters to a caller is that the entries of that work id go and all others stay.

Take two work ids, A and B, queued under one organization, and a `Delete` whose condition is too wide, say one that matches on the organization or has lost its condition altogether. Under the present lines, `Delete(A)` followed by a read of A gives an empty result and the check passes, although B is gone as well. With the new lines, B is read back after `Delete(A)`; the sequence is empty, `Single()` throws, and the test fails. With a correct delete, reading A gives nothing and reading B gives exactly one entry carrying B's work id.

For product pushes I want a separate fact, because the existing one already covers completion and results and ends on its own cleanup. The two pushes share organization, vendor, adapter label, a null account and the user, so a delete that matches on any of those is caught. The adapter identifiers do differ, "ad-1" and "ad-2", which lets the pending lookup say which push survived. After the delete I check the surviving push in three ways: by its work id, through `GetExports` for the organization, and through the pending identifiers. The last two matter because a push that still exists but has dropped out of the pending queries would be just as lost to whoever processes the queue.

For order statuses, the existing test already has an organization and a queued entry at the point where it deletes, so a second entry under `otherWork` just before the delete is enough. Repeating the whole setup in another fact would add length without adding coverage. The earlier assertions stay in front of the new insert, so they still look at the first entry alone. There is no pending check here, since the insert is expected to set `CompletedOn` straight away; reading by work id is the meaningful question.

Each test then deletes the second work id too and asserts that it is empty. This keeps the tests from leaving rows behind on a normal run, and it also shows that the survivor can itself be deleted. If an assertion fails midway some rows do remain, but every id is a fresh `Guid`, so they should not disturb later runs. The opening comment has to change along with this, so that it describes removing one work's entries and not emptying the queue.

@@ -2,7 +2,7 @@
  * Round-trips two queues keyed by a work id: e-commerce product pushes with serialized export and
  * result data, and order-status updates. A push stays pending until CompletedOn is set and saved
  * with UpdateAsync, after which the pending queries skip it. Deleting by work id is expected to
- * empty each queue.
+ * remove that work's entries from each queue and to leave the entries of other work ids in place.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,30 @@
         }
 
         [Fact]
+        public async Task Deleting_one_work_id_keeps_the_product_pushes_of_another()
+        {
+            var queue = new ECommerceProductPushQueue(Cs);
+            var org = Guid.NewGuid();
+            var work = Guid.NewGuid();
+            var otherWork = Guid.NewGuid();
+            // Apart from the work id, the pushes differ only in their adapter identifier, so a
+            // delete that matches on organization, vendor or label would take both.
+            queue.Insert(work, org, "Shopify", "Main", null, Push("ad-1"), "tester");
+            queue.Insert(otherWork, org, "Shopify", "Main", null, Push("ad-2"), "tester");
+
+            await queue.Delete(work);
+
+            Assert.Empty(await queue.GetExportsByWorkIdAsync(work));
+            Assert.Equal(otherWork, (await queue.GetExportsByWorkIdAsync(otherWork)).Single().WorkId);
+            // The remaining push is expected to be still pending, not merely stored.
+            Assert.Equal(otherWork, queue.GetExports(org, 10).Single().WorkId);
+            Assert.Equal(new[] { "ad-2" }, BrabenixXPendingECommerceProductPush.GetPendingAdapterIdentifiersByAdapter(Cs, org, "Shopify", null));
+
+            await queue.Delete(otherWork);
+            Assert.Empty(await queue.GetExportsByWorkIdAsync(otherWork));
+        }
+
+        [Fact]
         public async Task Order_status_updates_are_queued_loaded_and_deleted()
         {
             var work = Guid.NewGuid();
@@ -77,8 +101,16 @@
             // Insert is expected to set CompletedOn to the time of insertion.
             Assert.InRange(queued.CompletedOn.Value, start, DateTime.Now);
 
+            // A second work id in the same organization is expected to survive the first delete.
+            var otherWork = Guid.NewGuid();
+            ECommerceUpdateOrderStatusQueue.Insert(otherWork, org, "Shopify", new List<EcommerceOrderStatusData> { new EcommerceOrderStatusData { OrderId = "1002", PickedQuantity = 1 } }, "tester", Cs);
+
             await ECommerceUpdateOrderStatusQueue.Delete(work, Cs);
             Assert.Empty(await new ECommerceUpdateOrderStatusQueue().GetByWorkId(work, Cs));
+            Assert.Equal(otherWork, (await new ECommerceUpdateOrderStatusQueue().GetByWorkId(otherWork, Cs)).Single().WorkId);
+
+            await ECommerceUpdateOrderStatusQueue.Delete(otherWork, Cs);
+            Assert.Empty(await new ECommerceUpdateOrderStatusQueue().GetByWorkId(otherWork, Cs));
         }
     }
 }
